Every server update of a daily mission swaps the player's mission record for a brand new object. Code still holding the earlier record keeps showing old counts, and a map id or description set on it after construction is gone. Nothing announces that progress moved either, so a screen has to poll. A record should stay the same object while the server keeps sending the same mission, and be replaced only for a different one. Interested code should be told when progress values really change, with the earlier values, and when the record is replaced, with the old record.

UpdateMissionData on MissionDailyPlayer constructs a fresh MissionDailyData from the pb on every call and assigns it to data. It never looks at whether the pb describes the mission already held. The comment in that method admits the consequence: the previous object is dropped, and whatever was set on it after construction goes with it.

That matters because the constructor only fills part of the record. It copies the id, the completed count into CountCurrent, the required and max counts and the Completed flag. NumberCompleted, Descript and MapId are left at their defaults, so if anything fills them in, it does so afterwards, and the next server record wipes that work silently.

The second consequence is staleness. GameManager keeps a MissionDailyData of its own in a private field. I have not confirmed that this is the same object as the player's data, but if it is, it stops following the mission as soon as the player receives an update. UpdateChildMissionData has the same split: it writes CountCurrent on one object, and whoever holds a different object never sees it.

A concrete case: the player holds mission 7 with CountCurrent 2, NumberRequire 5, CountMax 5, Completed false, and someone has set MapId to 3. A pb arrives with id 7, numberCompleted 3 and the other values equal. Today data becomes a new object with CountCurrent 3 and MapId 0, while a holder of the old object still reads 2. With the new behaviour data is the same object, CountCurrent is 3, MapId is still 3, and listeners receive a snapshot whose CountCurrent is 2.

The natural test for keeping the object is the mission id. If data exists and its IdMissionDaily equals pb.Id, I copy the progress into it. Otherwise I build a new record as the method does now. Copying in place regardless of id would be shorter, but it would turn one mission into another under its holders and carry over a MapId and Descript that belong to the old mission, which is worse than the present loss.

I also considered keeping the replacement and copying the three leftover fields across to the new object. That would save MapId and Descript but leave every holder of the old record stale, and each field added later would have to be remembered in the copy. Keeping the identity solves both halves at once. It also keeps the record's own loaded config, since _missionDailyConfig is an instance field and starts out null in each new object.

To avoid two lists of assignments drifting apart, the constructor and the update share one private method, CopyProgress. The constructor sets the id first and then calls it, so a newly built record has the same values as today. The comment about defaults has to change with it, because during an update those three fields now keep earlier values rather than defaults.

For notification I put a Changed event on the record, because both paths that move progress end there: a full server record and the child update. It passes the record and a small snapshot of the four progress values from before. A listener can then work out a completion for itself, by seeing Completed false in the snapshot and true on the record, without keeping its own copy. I nest the snapshot type inside MissionDailyData so that it claims no new top-level name.

A resent record with identical values should not wake anyone, so the event fires only when at least one of the four values differs. For the mission above, calling UpdateChildMissionData(3) when CountCurrent is already 3 raises nothing, while UpdateChildMissionData(4) raises Changed once with 3 in the snapshot. Completed stays false in both calls. Whether a count reaching the requirement means completion is the server's decision, so I leave that flag alone.

Keeping the object is not enough when the mission itself changes, for instance when the player holding mission 7 receives a pb with id 9. A listener attached to mission 7 would simply go quiet. The player therefore gets its own event, MissionReplaced, raised after data points at the new record and carrying the old one, so the listener can detach from it and attach to data. Moving the handlers across automatically is tempting, but a handler written for one mission's row probably should not start receiving another's.

A player made with the parameterless constructor has no data at first. Its first UpdateMissionData takes the replacement path and raises MissionReplaced with null as the previous record, which gives a screen a uniform place to attach. The constructor that takes a pb raises nothing, since no one can have subscribed yet.

Ordering deserves care. In both branches playerId is refreshed before any listener runs, and the new values are already stored, so a handler reading the player or the record sees a consistent state. Each update holds its snapshot in a local variable, so a handler that triggers another update does not disturb the first one. A null pb still throws before playerId or data is touched, because the id comparison or the constructor reads it first. An exception from a listener does reach the caller of the update, but only after the data is in place.

The behaviour a caller can notice is that data no longer changes reference for the same mission. Code that keeps the old object and compares it with the new one to detect progress would now compare an object with itself. I still have to check the callers for that pattern, and the snapshot is what such code should use instead. The public fields keep their names and types, and both update methods keep their signatures, so existing calls still compile. ApplyServerRecord is internal because it relies on the player having matched the id already.

Tests should pin down the identity rule first: same id keeps the reference along with MapId and Descript, a different id gives a new object with defaults. Then the events: one Changed with the earlier values when any single one of the four values moves, none for an equal record, and one MissionReplaced with the old record, or with null on the first update. A child update should be checked to move only CountCurrent.

@@ -1,9 +1,11 @@
 /*
  * Wraps one daily mission from a server protobuf record. The constructor copies the id, progress,
- * required and max counts and the completed flag, and later updates change only the current count.
+ * required and max counts and the completed flag. A later server record of the same mission is
+ * copied into the same object, and a child update changes only the current count; both tell the
+ * Changed listeners when a value really moved.
  * Description text comes from a config loaded once from a Resources JSON asset and looked up by
  * IdMissionDaily. MissionDailyPlayer pairs this data with the local player's id and replaces it
- * wholesale on each update. A static enemy-name cache is built from a second JSON asset on the
+ * only for a different mission. A static enemy-name cache is built from a second JSON asset on the
  * first lookup.
  */
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
 	public int CountCurrent;
 	public int CountMax;
 	public int MapId;
+	/// <summary>
+	/// Raised after an update that moved at least one progress value. The record already holds the
+	/// new values, and the snapshot holds the ones from before.
+	/// </summary>
+	public event System.Action<MissionDailyData, ProgressSnapshot> Changed;
+	/// <summary>
+	/// The progress values of a record at one moment.
+	/// </summary>
+	public struct ProgressSnapshot
+	{
+		public readonly int CountCurrent;
+		public readonly int NumberRequire;
+		public readonly int CountMax;
+		public readonly bool Completed;
+
+		public ProgressSnapshot(MissionDailyData mission)
+		{
+			CountCurrent = mission.CountCurrent;
+			NumberRequire = mission.NumberRequire;
+			CountMax = mission.CountMax;
+			Completed = mission.Completed;
+		}
+		public bool Matches(MissionDailyData mission)
+		{
+			return CountCurrent == mission.CountCurrent
+				&& NumberRequire == mission.NumberRequire
+				&& CountMax == mission.CountMax
+				&& Completed == mission.Completed;
+		}
+	}
 	[System.NonSerialized]
 	MissionDailyConfig _missionDailyConfig;
 	/// <summary>
@@ -27,8 +59,8 @@
 	static Dictionary<int, string> _enemyNameCache;
 	
 	/// <summary>
-	/// Loaded lazily on first read. While its asset is missing it stays null, and later reads try
-	/// again.
+	/// Loaded lazily on first read and kept through updates of the same mission. While its asset is
+	/// missing it stays null, and later reads try again.
 	/// </summary>
 	public MissionDailyConfig MissionDailyConfig
 	{
@@ -80,13 +112,35 @@
 	public MissionDailyData(DataResponsePB.MissionDailyDataPB pb)
 	{
 		IdMissionDaily = pb.Id;
-		// The pb completed count goes to CountCurrent. NumberCompleted, Descript and MapId keep
-		// their defaults here.
+		CopyProgress(pb);
+	}
+	void CopyProgress(DataResponsePB.MissionDailyDataPB pb)
+	{
+		// The pb completed count goes to CountCurrent. NumberCompleted, Descript and MapId are not
+		// touched: a new record keeps their defaults, an updated one the values set since.
 		CountCurrent = pb.numberCompleted;
 		NumberRequire = pb.numberRequire;
 		CountMax = pb.maxNumber;
         Completed = pb.Completed;
     }
+	/// <summary>
+	/// Takes over a newer server record of this mission. The caller has already matched the id;
+	/// for another mission MissionDailyPlayer builds a new record instead.
+	/// </summary>
+	internal void ApplyServerRecord(DataResponsePB.MissionDailyDataPB pb)
+	{
+		ProgressSnapshot before = new ProgressSnapshot(this);
+		CopyProgress(pb);
+		RaiseIfChanged(before);
+	}
+	void RaiseIfChanged(ProgressSnapshot before)
+	{
+		// A record sent again with equal values is not a change, so listeners stay quiet.
+		if (Changed != null && !before.Matches(this))
+		{
+			Changed(this, before);
+		}
+	}
 	string GetDescript()
 	{
 		MissionDailyConfig missionDailyConfig = MissionDailyConfig;
@@ -120,15 +174,25 @@
 	public void UpdateChildMissionData(int pbValue)
 	{
 		// Only the count changes; Completed keeps the value copied from the pb.
+		ProgressSnapshot before = new ProgressSnapshot(this);
 		CountCurrent = pbValue;
+		RaiseIfChanged(before);
 	}
 }
 public class MissionDailyPlayer
 {
 	public long playerId;
+	/// <summary>
+	/// Stays the same object while the server keeps sending the same mission id.
+	/// </summary>
 	public MissionDailyData data;
 	public int count;
 	public int index;
+	/// <summary>
+	/// Raised when an update puts a new record in data. Passes the record it replaces, or null for
+	/// the first one, so that listeners of the old record can move to the new one.
+	/// </summary>
+	public event System.Action<MissionDailyPlayer, MissionDailyData> MissionReplaced;
 	public MissionDailyPlayer()
 	{
 	}
@@ -139,11 +203,22 @@
 	}
 	public void UpdateMissionData(DataResponsePB.MissionDailyDataPB pb)
 	{
+		if (data != null && data.IdMissionDaily == pb.Id)
+		{
+			// Same mission: the object stays, and with it its listeners, its loaded config and
+			// anything set on it after construction.
+			playerId = GameManager.Instance.GetMyId();
+			data.ApplyServerRecord(pb);
+			return;
+		}
+		MissionDailyData previous = data;
 		MissionDailyData missionDailyData = new MissionDailyData(pb);
-		// The previous MissionDailyData is dropped, so anything set on it after construction is
-		// lost.
 		playerId = GameManager.Instance.GetMyId();
 		data = missionDailyData;
+		if (MissionReplaced != null)
+		{
+			MissionReplaced(this, previous);
+		}
 	}
 }
 public class MissionDailyInfo
